Continuous food, such as cigarettes and drinks, returns the same fixed share of its food, water, shit and hp values on every call to Eat, however little hp that call removed. I want an opt-in option so a continuous item hands out its totals in proportion to what is actually consumed. Existing items should behave exactly as they do now.

For a continuous item, Eat lowers hp by eatSpeed or autoEatSpeed times Time.deltaTime. Its return block ignores that and always hands back foodValue, waterValue, shitValue and hpValue divided by parts.Length, or by moreFoodParts.Length. The comment there already admits that a continuous item returns the same share on every call. How much a player gains from a cigarette therefore depends on how many calls it takes to empty it, and that depends on frame rate. Take foodValue 10, one part, eatSpeed 0.5 and a 0.02 second frame. Each call returns 10 and takes 0.01 hp, so emptying the item gives about 100 × 10 = 1000 instead of 10. At half the frame rate it gives half as much.

I prefer an opt-in bool over changing the default. Item prefabs are probably tuned around the current numbers, and the player controller uses Eat's return value directly, so a silent change would rebalance every continuous item at once. With the flag set, the continuous case scales each total by the hp this call actually removed. Over the whole item that adds up to exactly the totals, whatever the frame timing. I capture hp right after the early return for empty items and compare it with hp after UpdParts. Deriving the amount from speed is wrong, because the clamp makes the last bite smaller. In the example, each call now returns 10 × 0.01 = 0.1, and the full item yields 10.

Discrete items do not change, and neither do continuous items without the flag. The early return for hp at or below 0 still gives 0, so hpBefore is always positive when it is used. On the last bite the clamp makes eaten equal to whatever hp was left, so nothing is lost or handed out twice. Update throws away the results of automatic eating, so auto frames change hp but give the player nothing, as today. The comment above the return block needs to name the new exception.

A test should eat a flagged continuous item with eatSpeed 0.5 until hp reaches 0 and check that the summed foodValue equals the total. It should also check that an unflagged item still returns foodValue / parts.Length on each call.

@@ -37,6 +37,7 @@
     public bool destroyOnEnd;
     public float hp;
     public float eatSpeed;
+    public bool proportionalValues;//continuous items give values in proportion to the hp each call removes
 
     public float foodValue;
     public float waterValue;
@@ -126,6 +127,7 @@
         // An empty item gives nothing and changes nothing.
         if (hp <= 0) { return 0; }
         ateOnce = true;
+        float hpBefore = hp;
         if (continous)
         {
             float speed;
@@ -169,8 +171,18 @@
             if (particleCount > 0) { mainscript.s.FoodParticle(particleType, particlePos.position, particlePos.forward, particleCount); }
         }
         UpdParts(true);
-        // Each call returns a fixed share of the totals. A continuous item returns this same share
-        // on every call, including each frame of automatic eating.
+        // With proportionalValues a continuous item returns the totals scaled by the hp this call
+        // removed, so emptying it from full gives out exactly the totals once.
+        if (continous && proportionalValues)
+        {
+            float eaten = hpBefore - hp;
+            _shitvalue = shitValue * eaten;
+            _hpValue = hpValue * eaten;
+            _waterValue = waterValue * eaten;
+            return foodValue * eaten;
+        }
+        // Otherwise each call returns a fixed share of the totals. A continuous item returns this
+        // same share on every call, including each frame of automatic eating.
         if (moreParts)
         {
             _shitvalue = shitValue / moreFoodParts.Length;
